A zone sequence in the old DMX data can only be read as raw parts today. The scene numbers and the high and low bytes of the run times sit in parallel lists, and the scenes sit in another list on the zone. Anyone who uses a sequence has to join these by hand. The DMX data should give the steps of a sequence, chosen by zone and sequence ID, in stored order, each with its scene and complete run time. An unknown zone or sequence gives no steps. A step whose scene is missing still shows its scene ID. Existing fields stay as they are.

The present types are plain containers. `Area` holds its scenes in `Scen` and its sequences in `Seq`, and nothing connects the two. A `Sequence` refers to scenes only through the bytes in `SceneIDs`, and it keeps run times split over `RunTimeH` and `RunTimeL`. To learn what one step does, a consumer has to index three lists with the same position, combine two bytes, and then search a fourth list that belongs to another object.

None of that work is difficult, but each part can go wrong quietly. Swapping the high and low byte still gives a number, and using a scene ID as an index into `Scen` still gives a scene whenever the value is in range. The rule for reading a sequence belongs next to the data it describes, so that it is written once.

I want one entry point on `DMX`, because that is where `Areas` lives and a zone ID plus a sequence ID is the natural way to ask. `GetSequenceSteps` finds the zone, finds the sequence in its `Seq`, and leaves the joining to the zone. The zone is the right owner for that part, since scene IDs are looked up in that zone's own `Scen`. That scene numbers are local to a zone is an inference from `Scen` and `Seq` sitting side by side in `Area`, but it is probably what the data means.

The alternative is to store the resolved scene or the combined run time as extra fields on `Sequence`. I prefer not to. Such fields would have to be filled in by whatever loads the data, and they could drift from the byte lists if someone changes those later. Whatever fills these objects may also depend on the set of fields, which would have to be checked. Methods that compute the answer on request avoid both concerns, and `Area` and `Sequence` gain no new state. The result gets a small class of its own, `SequenceStep`, with the scene ID, the scene and the run time.

The run time is `RunTimeH[step] * 256 + RunTimeL[step]`, the usual reading of a high and a low byte, which the field names suggest. I leave the unit open in the comment, because nothing in these fields says whether it is seconds or something else. The product is an `int`, so even 255 and 255 give 65535 without overflow.

Take a sequence with `Steps` at 2, `SceneIDs` of 3, 1, 0, `RunTimeH` of 0, 1, 0 and `RunTimeL` of 30, 44, 0. Today a consumer gets exactly those lists and has to work out the rest. With the new method the result has two entries: scene ID 3 with run time 30, and scene ID 1 with run time 1 * 256 + 44, which is 300. The third slot is left out because `Steps` says that only two are in use.

The step count needs care, because nothing ties `Steps` to the list lengths. `GetStepCount` therefore takes the smallest of `Steps` and the counts of the three lists. If `Steps` is 4 and each list has three entries, the result has three steps instead of ending in an index exception. If only `RunTimeL` is short, the step without a low byte is dropped too, since its run time would be a guess. `Math.Min` needs the `System` namespace, so that import comes along.

A step may also point to a scene that the zone does not have. Dropping such a step would shift the later ones and hide the fault, so I keep it. For a scene ID of 9 with no match in `Scen`, the entry has `SceneID` 9, its run time, and null in `Scene`, and the caller can decide what to show. An unknown zone or sequence is different, because there is nothing to list, so the answer is an empty list. Should two zones share an ID, `Find` takes the first one.

The new methods expect the lists to have been assigned. The list fields next to them have no initialisers, so a `DMX` without `Areas`, or a matching zone without `Seq`, throws a `NullReferenceException` when asked for steps. I accept that, because treating unloaded data as an empty sequence would be misleading. Existing consumers are unaffected: every field keeps its name, type and place, and the new methods only read.

A test should pin down the two-step example including the value 300, the case where `Steps` exceeds the lists, and the missing scene that keeps its ID. It should also ask for an unknown zone and for an unknown sequence in a known zone, expecting an empty list both times. One more useful case stores the scenes in an order that differs from their IDs, which proves that the lookup goes by ID and not by position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RENVETO_Buspro_Setup_Tool
@@ -18,6 +19,17 @@
         public List<Area> Areas;
         public List<int> LogicType;
         public List<LogicLight> LogicLights;
+
+        /// <summary>
+        /// Returns the steps of one zone sequence in stored order.
+        /// The list is empty when the zone or the sequence does not exist.
+        /// </summary>
+        public List<SequenceStep> GetSequenceSteps(byte areaID, byte sequenceID)
+        {
+            Area area = Areas.Find(a => a.ID == areaID);
+            Sequence sequence = area?.Seq.Find(s => s.ID == sequenceID);
+            return sequence == null ? new List<SequenceStep>() : area.GetSteps(sequence);
+        }
 
         /// <summary>
         /// One DMX channel.
@@ -42,6 +54,29 @@
             public byte bytDefaultSce;
             public List<Scene> Scen;
             public List<Sequence> Seq;
+
+            /// <summary>
+            /// Returns the scene with the given ID, or null when the zone has none.
+            /// </summary>
+            public Scene FindScene(byte sceneID)
+            {
+                return Scen.Find(s => s.ID == sceneID);
+            }
+
+            /// <summary>
+            /// Joins the steps of a sequence with the scenes of this zone.
+            /// </summary>
+            public List<SequenceStep> GetSteps(Sequence sequence)
+            {
+                List<SequenceStep> steps = new List<SequenceStep>();
+                int count = sequence.GetStepCount();
+                for (int i = 0; i < count; i++)
+                {
+                    byte sceneID = sequence.SceneIDs[i];
+                    steps.Add(new SequenceStep { SceneID = sceneID, Scene = FindScene(sceneID), RunTime = sequence.GetRunTime(i) });
+                }
+                return steps;
+            }
         }
 
         /// <summary>
@@ -68,6 +103,34 @@
             public List<byte> SceneIDs;
             public List<byte> RunTimeH;
             public List<byte> RunTimeL;
+
+            /// <summary>
+            /// Number of usable steps: Steps, limited to the entries
+            /// that all three step lists really hold.
+            /// </summary>
+            public int GetStepCount()
+            {
+                int stored = Math.Min(SceneIDs.Count, Math.Min(RunTimeH.Count, RunTimeL.Count));
+                return Math.Min(Steps, stored);
+            }
+
+            /// <summary>
+            /// Run time of a step (counted from 0), joined from its high and low byte.
+            /// </summary>
+            public int GetRunTime(int step)
+            {
+                return RunTimeH[step] * 256 + RunTimeL[step];
+            }
+        }
+
+        /// <summary>
+        /// One resolved step of a zone sequence. Scene is null when the zone lacks it.
+        /// </summary>
+        public class SequenceStep
+        {
+            public byte SceneID;
+            public Scene Scene;
+            public int RunTime;
         }
 
         /// <summary>
